The equipment scheme picker always shows every scheme it is given. Someone with a long list has to scroll for the right one, and a screen that wants to offer a search box must keep its own full copy and keep handing over cut-down lists. Let the list be narrowed by typed text: a scheme stays when its name contains every typed word, in any order, ignoring case and accents. Keep the given order, and let the assigned list still read back complete. Blank text shows everything, and tapping a row must still report that scheme's Id.

The adapter has one notion of its data today. The owner assigns Items, the setter stores the reference in _items and calls NotifyDataSetChanged, ItemCount returns _items.Count, and OnBindViewHolder takes _items[position]. So the list the owner handed over and the list on screen are the same thing, and there is no way to say "these are the schemes, but show only some of them".

An owner can work around that by assigning a shorter list to Items, but then the getter returns the shorter list too, and the full set has to live somewhere else. Every screen with a search box would repeat that bookkeeping along with its own idea of what a match is. The adapter already holds the schemes and knows that the name is what the row shows, so the narrowing belongs here.

I separate the two roles. _items stays the assigned list and is what the Items getter returns. A second field, _visibleItems, is what the rows are made of. A new string property, NameFilter, holds the typed text, and both setters go through one method, RefreshVisibleItems, which works out the visible rows and then calls NotifyDataSetChanged. With a single method doing this, the two inputs can arrive in either order: a filter set before the schemes load applies once they are assigned, and a reassigned list is narrowed by the filter already in force.

ItemCount and the lookup in OnBindViewHolder have to move to _visibleItems together. If only the count changed, the adapter would report one row and then bind whatever stands first in the full list. That is the mistake I most want to avoid, because the screen would look plausible while showing the wrong scheme.

Take three schemes: Id 4 "Oxygen mask adult", Id 7 "Oxygen mask child" and Id 9 "Infusion pump". Under the present lines ItemCount is 3 and position 0 is Id 4, and nothing the user types can alter that. With NameFilter set to "child oxy", the terms are "child" and "oxy", only Id 7 contains both, ItemCount is 1 and position 0 is Id 7. Items still returns all three. Setting NameFilter to a few spaces yields no terms, so ItemCount is 3 again in the assigned order.

Taps need no change. ItemView_Click reads the row's Tag and passes that value to OnItemClick, and the class comment records that the Tag is the scheme's Id and not the row position. In the example a tap on the only remaining row therefore raises 7, even though it sits at position 0. Had the event carried positions, filtering would have forced a translation step, or broken subscribers.

For matching I split the text on whitespace and require every term to occur somewhere in the name. A plain Contains on the whole text would be shorter, but it fails on "child oxy" and on a trailing space, which is easy to leave behind while typing. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "pump" finds "Infusion Pump" and a name with an accented e is found by typing a plain one. Lowercasing both sides would handle case but not accents. The matches keep the order of the assigned list, since FindAll walks it from the front; I do not rank them, because the owner's order probably means something.

When there are no terms, _visibleItems is the assigned list itself and not a copy. This matters for compatibility: today an owner could add to the list in place and call NotifyDataSetChanged on the adapter, and the new row would appear. I don't know whether any owner does that, but sharing the reference keeps it working as long as no filter is set. With a filter active the visible list is a separate result, so in-place changes appear only after Items or NameFilter is assigned again. The Items comment should say so.

Null needs a little care. The present setter accepts a null list without complaint and only ItemCount fails afterwards. RefreshVisibleItems passes a null _items straight through, so setting the filter before any list exists does not throw, and reading ItemCount without a list behaves as it does now. A null filter counts as blank. A scheme without a name is compared as empty text, so it drops out under an ordinary word but does not crash the search.

I considered issuing per-row removals and insertions so that rows animate while typing. The Items setter already refreshes everything at once, and doing the same for the filter keeps one refresh path and avoids index arithmetic between two lists. Should the flicker prove annoying, RefreshVisibleItems is the single place to refine. I also leave the empty state to the owner, which can compare ItemCount with Items.Count to tell "no matches" from "no schemes".

Tests should pin down the example above: the count and the order under a filter, the full list still readable through Items, word order and case not mattering, an accented name found by plain letters, and whitespace or null restoring every row. Two more are worth having: setting the filter before Items gives the same rows as setting it after, and a tap on a filtered row raises that scheme's Id. The last needs a bound row, so it probably belongs in a device test.

@@ -1,12 +1,14 @@
 /*
  * Binds a list of equipment schemes to a RecyclerView as tappable rows, each showing the scheme
- * name and a theme-tinted right arrow. The owner assigns Items, which refreshes the whole list.
+ * name and a theme-tinted right arrow. The owner assigns Items, which refreshes the whole list,
+ * and may set NameFilter to show only the schemes whose name contains every typed word.
  * OnCreateViewHolder wires each new row's click to ItemView_Click, and OnBindViewHolder stores the
  * scheme's Id in the row's Tag. A tap reads that Tag back and raises OnItemClick with it, so
  * subscribers receive the scheme Id rather than the row position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,7 +23,15 @@
 {
     public class EquipmentAdministrationCreationSchemeSelectionAdapter : Adapter
     {
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // _items is the list as assigned by the owner; _visibleItems holds the rows on screen, which
+        // is the part of _items that passes the filter.
         private List<EquipmentSchemeData> _items;
+        private List<EquipmentSchemeData> _visibleItems;
+
+        private string _nameFilter;
+        private string[] _filterTerms = new string[0];
 
         private Context _context;
         private LayoutInflater _layoutInflater;
@@ -30,17 +40,33 @@
 
         /// <summary>
         /// Setting the list replaces it wholesale and calls NotifyDataSetChanged, so every visible
-        /// row is rebound; there is no per-item change notification.
+        /// row is rebound; there is no per-item change notification. The getter returns the complete
+        /// list, also while NameFilter hides some of it. Changes made to the list in place while a
+        /// filter is active only show after Items or NameFilter is assigned again.
         /// </summary>
         public List<EquipmentSchemeData> Items {
             get => _items;
             set {
                 _items = value;
-                NotifyDataSetChanged();
+                RefreshVisibleItems();
             }
         }
 
-        public override int ItemCount => _items.Count;
+        /// <summary>
+        /// Text that narrows the rows by scheme name. A scheme is shown when its name contains every
+        /// whitespace-separated word, in any order, ignoring case and accents. Null or blank text
+        /// shows all schemes. The filter stays in force when Items is replaced.
+        /// </summary>
+        public string NameFilter {
+            get => _nameFilter;
+            set {
+                _nameFilter = value;
+                _filterTerms = SplitIntoTerms(value);
+                RefreshVisibleItems();
+            }
+        }
+
+        public override int ItemCount => _visibleItems.Count;
       
         private enum ViewType {
             Header,
@@ -76,7 +102,7 @@
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
-            var scheme = _items[position];
+            var scheme = _visibleItems[position];
             
             var castHolder = holder as NameAndBadgesViewHolder;
             
@@ -93,6 +119,41 @@
                castHolder.Icon.SetColorFilter(_context.Resources.GetColor( AppLibrary.ColorThemeConstants.Theme == AppLibrary.Model.ColorTheme.TALBEVIA ? Resource.Color.standardPurple : Resource.Color.standardDarkPurple), PorterDuff.Mode.SrcAtop);
         }
 
+        private void RefreshVisibleItems()
+        {
+            if (_items == null || _filterTerms.Length == 0)
+            {
+                // Without a filter the rows are the assigned list itself, not a copy, so an owner
+                // that changes it in place and notifies still gets the new rows.
+                _visibleItems = _items;
+            }
+            else
+            {
+                _visibleItems = _items.FindAll(MatchesFilter);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(EquipmentSchemeData scheme)
+        {
+            var name = scheme.Name ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return Array.TrueForAll(_filterTerms, term => compareInfo.IndexOf(name, term, NameCompareOptions) >= 0);
+        }
+
+        private static string[] SplitIntoTerms(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void ItemView_Click(object sender , EventArgs e)
         {
             int position = (int)(sender as View).Tag;
